In the employee calendar data event handler, the code that builds a calendar document and fills it from the form is written out four times: before add, before update, before delete and after load. The code that empties the three employee name fields is written out twice, and one copy sits inside an extra try block that only rethrows. Anyone changing either step has to find every copy and keep them identical. Each step should exist in one place, with the handler still behaving as it does today when adding, updating, deleting and loading, including when a name field is missing.

Four of the event methods start their real work with the same two steps. They ask `Factory.UdoFactoryClass.CreateDocument` for a document of type `ObjectTypes.EmployeeCalendar`, passing `string.Empty` as the first argument, and then call `LoadFromForm` on the result through a cast to `UIUDOBean`. Only what follows differs: the add path goes on to `LoadToFormBeforeAdd`, the delete path asks `CanDelete`, and the load path writes the document back with `LoadToForm` and sets OK mode. The update path stores the document in `tempUdo` instead of a local.

The copies have already drifted in form. The update path spells out the full namespace of `IEmployeeCalendar` in its cast, while the other three use the short name. A reader has to compare these long lines to confirm that they request the same thing. If the factory arguments ever change, missing one of the four would leave one event working on a differently built document.

The second repetition is the clearing of `OECL_EmpFN`, `OECL_EmpSN` and `OECL_EmpLN`, which appears after add and in the permitted branch of the delete. Both copies set `ValueEx` to an empty string in the same order, inside one try block with an empty catch. The copy in `OnFormDataAddAfter` is also wrapped in an outer try whose catch only does `throw;`. The inner catch already swallows any exception from the assignments, so nothing is left for the outer one to catch, and rethrowing would have no effect of its own anyway.

I will give each step a private method. `LoadDocumentFromForm` takes the form, creates the document, fills it and returns it as `IEmployeeCalendar`. `ClearEmployeeNameFields` takes the form and holds the three assignments with their single try and empty catch. The event methods keep their own decisions: which check to run and what to do with the result. I put both methods directly after `OnFormDataAddAfter`, because the clearing code already lives there.

I considered going further and folding the checks into a shared method that takes a delegate. The add and delete checks are different calls, though, and the load path has no check at all, so a shared method would need parameters just to describe those differences. I also leave the add path's freeze and the update path's freeze where they are, because moving them would touch the timing of the form's redraw, which has nothing to do with the repetition. Stopping at the two identical steps removes the copies without hiding anything that varies.

The clearing must keep its exact failure behaviour. Suppose `OECL_EmpFN` holds "A", `OECL_EmpSN` does not exist on the form and `OECL_EmpLN` holds "B". Today, after an add, the first assignment empties `OECL_EmpFN`, the call to `Item` for `OECL_EmpSN` throws, the empty catch swallows the exception, and `OECL_EmpLN` still holds "B". With the shared method the outcome is the same, since all three assignments stay in one try block in the same order. Giving each field its own try would empty `OECL_EmpLN` as well, and that would be a change of behaviour nobody asked for. With all three fields present, both versions leave all three empty.

The document step has one ordering detail in the update path. At present `tempUdo` is assigned before `LoadFromForm` runs; with the shared method it is assigned only once loading has succeeded. On a successful load the field holds the same fully loaded document in both cases. If `LoadFromForm` throws, the field keeps its previous value instead of a partly filled document. That should matter only if the after-update event ran following a failed before-update, and the error handling there probably cancels the update, which is worth confirming. Exceptions still leave through the same try block of each event method, because the new method catches nothing itself.

For types, I declare the parameter as `Form`, the SAPbouiCOM form type, since `CurrentForm` and `tempForm` are probably of that type; the build will confirm it. Returning `IEmployeeCalendar` means the existing casts to `UIUDOBean` and `IUDOBean` in the event methods need no change. I keep both methods as private instance methods, so nothing outside the class gains a new way in. Because the class is partial, I still have to check that no other part already uses either name.

The comments have to move with the code. The explanation of the factory argument belongs above `LoadDocumentFromForm`, and the remark about skipped assignments belongs above `ClearEmployeeNameFields`. The delete branch keeps only the statement that clearing happens when the delete may go ahead.

A test should fix the outcome of each event. An add on a form with all three name fields should leave them empty, and a form lacking `OECL_EmpSN` should empty `OECL_EmpFN`, leave `OECL_EmpLN` alone and raise nothing. A delete where `CanDelete` returns false should leave the names as they were, while a permitted one should empty them. A load should still finish with the form in `fm_OK_MODE`. For update, the document kept in `tempUdo` should hold the values read from `tempForm`.

@@ -30,11 +30,7 @@
             try
             {
                 form.Freeze(true);
-                // The document is created with an empty string as the first factory argument, and
-                // its values come from the current form before it is checked.
-                var UdoObject = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.EmployeeCalendar) as IEmployeeCalendar;
-
-                (UdoObject as UIUDOBean).LoadFromForm(form);
+                var UdoObject = LoadDocumentFromForm(form);
                 // When LoadToFormBeforeAdd returns false, the add is stopped: the message comes
                 // from the document's ErrorDescription, and turning bubbling off keeps the form
                 // from going on.
@@ -62,22 +58,29 @@
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             var form = businessObjectInfo.CurrentForm;
-            try
-            {
-                // The three fields are cleared in order, and an error from Item is ignored. If one
-                // data source is missing, the assignments after it are skipped.
-                try
-                {
-                    form.DataSources.UserDataSources.Item("OECL_EmpFN").ValueEx = "";
-                    form.DataSources.UserDataSources.Item("OECL_EmpSN").ValueEx = "";
-                    form.DataSources.UserDataSources.Item("OECL_EmpLN").ValueEx = "";
-                }
-                catch { }
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            ClearEmployeeNameFields(form);
+        }
+
+        // The three fields are cleared in order, and an error from Item is ignored. If one data
+        // source is missing, the assignments after it are skipped.
+        private void ClearEmployeeNameFields(Form form)
+        {
+            try
+            {
+                form.DataSources.UserDataSources.Item("OECL_EmpFN").ValueEx = "";
+                form.DataSources.UserDataSources.Item("OECL_EmpSN").ValueEx = "";
+                form.DataSources.UserDataSources.Item("OECL_EmpLN").ValueEx = "";
+            }
+            catch { }
+        }
+
+        // The document is created with an empty string as the first factory argument, and its
+        // values come from the given form.
+        private IEmployeeCalendar LoadDocumentFromForm(Form form)
+        {
+            var UdoObject = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.EmployeeCalendar) as IEmployeeCalendar;
+            (UdoObject as UIUDOBean).LoadFromForm(form);
+            return UdoObject;
         }
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
@@ -88,9 +91,7 @@
                 // works on this same form and document.
                 tempForm = businessObjectInfo.CurrentForm;
                 tempForm.Freeze(true);
-                tempUdo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.EmployeeCalendar) as CylaLia.ProcessForce.API.Documents.Calendars.EmployeeCalendar.IEmployeeCalendar;
-
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
+                tempUdo = LoadDocumentFromForm(tempForm);
 
                 // If the check returns false, the update is cancelled and the form is unfrozen
                 // here. If it succeeds, the form stays frozen until OnFormDataUpdateAfter
@@ -156,9 +157,7 @@
             try
             {
                 form.Freeze(true);
-                var UdoObject = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.EmployeeCalendar) as IEmployeeCalendar;
-
-                (UdoObject as UIUDOBean).LoadFromForm(form);
+                var UdoObject = LoadDocumentFromForm(form);
                 // When CanDelete returns false, the delete is cancelled and the name fields keep
                 // their values.
                 if (!((IUDOBean)UdoObject).CanDelete())
@@ -168,16 +167,8 @@
                 }
                 else
                 {
-                    // The name fields are cleared only when the delete may go ahead, and any error
-                    // from a missing data source is ignored.
-                    try
-                    {
-                        form.DataSources.UserDataSources.Item("OECL_EmpFN").ValueEx = "";
-                        form.DataSources.UserDataSources.Item("OECL_EmpSN").ValueEx = "";
-                        form.DataSources.UserDataSources.Item("OECL_EmpLN").ValueEx = "";
-                    }
-                    catch { }
-
+                    // The name fields are cleared only when the delete may go ahead.
+                    ClearEmployeeNameFields(form);
                 }
             }
             catch (Exception ex)
@@ -224,8 +215,7 @@
                 form.Freeze(true);
                 // The document is rebuilt from the form just loaded and then written back to it.
                 // After that, the form is set to OK mode.
-                var UdoObject = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.EmployeeCalendar) as IEmployeeCalendar;
-                (UdoObject as UIUDOBean).LoadFromForm(form);
+                var UdoObject = LoadDocumentFromForm(form);
                 (UdoObject as UIUDOBean).LoadToForm(form);
                 form.Mode = BoFormMode.fm_OK_MODE;
             }
